The code in SoundManager that changes the background track is written out three times, and the check that a clip is usable is written out twice, each time with several dictionary lookups for one request. The three music methods differ on purpose in whether they restart a running track and in how they treat a missing key, but the repetition hides this. Please state each rule once, so the differences are easy to see and a later fix cannot miss a copy. Nothing should change for callers: same tracks, same restarts, same silent skips, same failures for missing built-in tracks.

Three methods here switch the music to a named track. PlayBgm, PlayPveBgm and PlayMusic(string) each contain the same pair of statements: assign a clip to musicSource.clip, then call musicSource.Play(). Around that pair sit small variations. PlayBgm and PlayMusic compare the assigned clip first and do nothing if it is the same, while PlayPveBgm has no such check and always plays. PlayMusic also screens the key, and PlaySound repeats that screening for effects.

The duplication matters because the variations are the interesting part and the repeated statements bury them. To learn that PlayPveBgm restarts its track and PlayBgm does not, I have to compare two bodies and notice a missing condition. If the way a track starts ever needs to change, there are three pairs to find, and one left behind would give a track that behaves differently for no reason.

The lookups are the second repetition. PlaySound calls ContainsKey, indexes sounds to test the clip, and indexes it again to play it: three lookups for one effect. PlayMusic(string) does four when it really switches, because the comparison and the assignment each index again. The cost is trivial for a small table, so I am not doing this for speed. The point is that the one question, whether there is a usable clip under this key, is spelled out twice and the answer is thrown away each time.

I settle on three private helpers. TryGetClip answers the lookup question and hands back the clip. StartMusic assigns a clip and plays it unconditionally. SwitchMusic calls StartMusic only when the clip differs from the assigned one. Each public method then reads as a choice: PlayBgm switches, PlayPveBgm starts, PlayMusic looks up and then switches, PlaySound looks up and then plays a one-shot.

The code suggests a shorter route, which is to let PlayBgm and PlayPveBgm call PlayMusic with their fixed keys. I reject it because it changes results. PlayMusic ignores a missing key, whereas the two fixed methods index the dictionary and throw KeyNotFoundException, which is how a badly filled table gets noticed. It would also stop PlayPveBgm from restarting a track that is already assigned. A single method with a restart flag would keep the behaviour, but a bare true or false at the call says less than two names do.

Two ordinary inputs show the equivalence. Take PlayMusic("PVP_finish"), which the PVE game over panel requests through PlayMsc, with a valid clip in the table and another clip assigned. Today ContainsKey is true, the clip is non-null and differs from musicSource.clip, so it is assigned and played. With the helpers, TryGetClip returns true with that same clip, SwitchMusic sees the difference, and StartMusic assigns and plays it. On a second identical call the present condition is false, and in the new form SwitchMusic does nothing, so the track runs on.

For PlaySound("ChouKa") with no such entry, ContainsKey is false today and nothing plays; TryGetValue returns false in the new form and nothing plays either. If the entry exists but holds null, the clip test fails in both versions. I keep that test as Unity's own conversion of the clip to bool rather than a plain reference comparison, so a destroyed clip still counts as unusable. A null key still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

The fixed tracks need the same care with null entries. If "BGM" maps to null while a clip is assigned, PlayBgm today assigns null and calls Play(), and it still does, because SwitchMusic makes the same comparison and adds no null guard. PlayPveBgm likewise passes on whatever it finds. One evaluation order moves: PlayBgm now reads the dictionary before touching musicSource, so if the source is unassigned and the key is missing too, the key exception comes first. Both cases fail already, and I do not expect anything to depend on which error wins.

The comments have to follow the code. PlayBgm and PlayMusic both explain that an assigned clip is not restarted; that now belongs to SwitchMusic, so the methods keep only their remarks about missing keys. PlayPveBgm has no comment at present, and its restart looks like an oversight beside PlayBgm, so I state there that it always starts over. Public names and signatures stay as they are, so callers compile unchanged, and the helpers are private methods that add no serialized state.

A test should pin down the differences rather than the helpers. With two distinct clips, PlayBgm called twice should leave playback position alone the second time, while PlayPveBgm called twice should begin again. An unknown key to PlayMusic should leave musicSource.clip untouched and throw nothing, and PlayBgm on a table without "BGM" should throw. An entry holding null should be ignored by both PlayMusic and PlaySound. Playback position probably needs a play mode test, but the assigned clip and the exceptions can be checked without one.

@@ -65,38 +65,32 @@
 
     public void PlayBgm()
     {
-        // Indexes "BGM" directly, so a missing key throws; the clip restarts only when a different
-        // one was assigned.
-        if (musicSource.clip != sounds["BGM"])
-        {
-            musicSource.clip = sounds["BGM"];
-            musicSource.Play();
-        }
+        // Indexes "BGM" directly, so a missing key throws.
+        SwitchMusic(sounds["BGM"]);
     }
 
     public void PlayPveBgm()
     {
-        musicSource.clip = sounds["BGM_PVE"];
-        musicSource.Play();
+        // Always starts the track over, even when it is already assigned; a missing key throws
+        // here too.
+        StartMusic(sounds["BGM_PVE"]);
     }
 
     public void PlayMusic(string key)
     {
-        // A missing key or a null clip is skipped silently, and a clip that is already assigned is
-        // not restarted.
-        if (sounds.ContainsKey(key)&&sounds[key] && musicSource.clip != sounds[key])
+        // A missing key or a null clip is skipped silently.
+        if (TryGetClip(key, out AudioClip clip))
         {
-            musicSource.clip = sounds[key];
-            musicSource.Play();
+            SwitchMusic(clip);
         }
     }
 
     public void PlaySound(string key)
     {
-        if (sounds.ContainsKey(key)&&sounds[key])
+        if (TryGetClip(key, out AudioClip clip))
         {
             // PlayOneShot lets overlapping effects play together without cutting each other off.
-            soundSource.PlayOneShot(sounds[key]);
+            soundSource.PlayOneShot(clip);
         }
     }
 
@@ -107,6 +101,30 @@
         {
             musicSource.Play();
         }
+    }
+
+    // Looks up a clip by key. Returns false for a missing key and also for an entry whose clip is
+    // null or destroyed.
+    private bool TryGetClip(string key, out AudioClip clip)
+    {
+        return sounds.TryGetValue(key, out clip) && clip;
+    }
+
+    // Changes the track only when a different clip is assigned, so asking again for the current
+    // one does not restart it.
+    private void SwitchMusic(AudioClip clip)
+    {
+        if (musicSource.clip != clip)
+        {
+            StartMusic(clip);
+        }
+    }
+
+    // Assigns the clip and plays it from the beginning, whatever was assigned before.
+    private void StartMusic(AudioClip clip)
+    {
+        musicSource.clip = clip;
+        musicSource.Play();
     }
 
     public static void PlayMsc(string key)
